An error event whose message text cannot be rendered, for example because a placeholder carries an invalid format specifier, never becomes an error report, and nothing says why. Such an event should still be reported with the best description available. Any failure inside the sink should leave a trace in Serilog's own diagnostics, while the host application stays unaffected, so that missing reports can be explained.

RenderLiteralMessage hands the event to the formatter and returns whatever the writer holds, with no handling of its own. Rendering can fail for reasons that have nothing to do with the error being reported: a format specifier inside a placeholder is only applied when the value is written out. Emit then ends in a bare catch containing just a comment, so a rendering exception, which probably arises inside that try, is discarded together with the event. The result is a lost report and no clue that one was due.

Take the template "Processed {Count:Q} items" with the integer 3. Q is not a valid numeric specifier, so formatting throws a FormatException, RenderLiteralMessage never returns, and Enqueue is not reached. With the new handling the method returns the raw text "Processed {Count:Q} items", the failure is written to SelfLog, and the event goes on towards the queue. A healthy template such as "Processed {Count} items" with 3 still gives "Processed 3 items", because the successful path uses the same formatter and writer.

I put the fallback in the rendering method, not in Emit's outer catch, because at that point a useful substitute can still go into the report. By the outer catch the report may be half built or already passed to Enqueue, and trying again from there could produce a duplicate. The template text is a good substitute: it needs no formatting, names the operation that failed, and does not vary with property values. I return it whole and drop any partially written output, since a sentence cut off at the bad value would be more confusing. Whatever consumes the message will then see placeholders in place of values in this one case; whether any classification rule depends on the values still has to be checked.

For the trace I use SelfLog, Serilog's channel for problems inside sinks. Writing to the normal logger from here would risk feeding the sink its own failures. SelfLog writes nothing unless the host has enabled it, so by default the outer failure path stays silent. Its output is a delegate the host supplies, though, and that delegate can throw. Called directly from a catch block, it would let an exception escape from the very code meant to contain one. The write therefore goes through a small helper with its own catch, which is the one place where a failure is still dropped without a word.

A test should pin down three things. An event with the bad specifier must be enqueued with the template text as its message, and SelfLog must receive one entry containing the FormatException. A service whose Enqueue throws must leave Emit returning normally, with the exception in SelfLog. The same two cases with a throwing SelfLog delegate must also return normally, and the first must still enqueue its report.

@@ -1,6 +1,7 @@
 using AlveTro.Common.Models.ErrorReporting;
 using AlveTro.Common.Services;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Display;
 
@@ -30,11 +31,34 @@
 
     private static string RenderLiteralMessage(LogEvent logEvent)
     {
-        using StringWriter sw = new();
-        // The :lj format writes string properties without quotes, so the rendered text matches
-        // what a user would read.
-        LiteralMessageFormatter.Format(logEvent, sw);
-        return sw.ToString();
+        try
+        {
+            using StringWriter sw = new();
+            // The :lj format writes string properties without quotes, so the rendered text matches
+            // what a user would read.
+            LiteralMessageFormatter.Format(logEvent, sw);
+            return sw.ToString();
+        }
+        catch (Exception ex)
+        {
+            // A value that cannot be rendered (e.g. an invalid format specifier) must not cost
+            // the whole report; the raw template still describes what went wrong.
+            WriteSelfLog("message could not be rendered, using its template text", ex);
+            return logEvent.MessageTemplate.Text;
+        }
+    }
+
+    /// <summary>Notes a failure of the sink itself in Serilog's SelfLog; never throws.</summary>
+    private static void WriteSelfLog(string problem, Exception exception)
+    {
+        try
+        {
+            SelfLog.WriteLine("{0}: {1}: {2}", nameof(ErrorReportingSink), problem, exception);
+        }
+        catch
+        {
+            // the SelfLog output is supplied by the host and may itself fail
+        }
     }
 
     /// <inheritdoc />
@@ -105,9 +129,10 @@
             // suppressed or the queue is full.
             Service.Enqueue(report);
         }
-        catch
+        catch (Exception ex)
         {
             // never let error reporting crash the host
+            WriteSelfLog("log event could not be reported", ex);
         }
     }
 }
